The plug-in versions that a handler reports can be wrong in two ways. After ResetPlugInCache, GetAllPlugInVersions and GetPlugInVersions keep answering with what was remembered before the reset, so a plug-in installed in between is missed until someone also clears the version cache. The two lookups also hand out the remembered collections themselves, so a caller that sorts or edits its result changes the answer for everyone after it. A reset should make the next lookup read the versions again, even when the reset fails, and each caller should get a result of its own. Unknown GUIDs still give null.

The handler keeps the versions it has read in plugInVersionCache, and both lookups answer from that field for as long as it is not null. That is sensible, because filling it means opening an AppDomainContext and creating a PlugIn proxy in it. The trouble is that the field is only trustworthy if it is dropped whenever the plug-ins may have changed, and if nobody outside can write into it. Neither holds today.

The first gap is in ResetPlugInCache. It takes the lock and goes straight to the temporary domain, and it never touches plugInVersionCache. The field's own comment names ClearPlugInVersionCache as the one thing that sets it back to null. So a reset refreshes what PlugIn keeps, while the copy of the versions held in this handler survives it.

This matters because of who resets. CDSPackageHandler fetches the handler for its common path and calls ResetPlugInCache on it directly, probably after it has put package files in place. Unless some other code remembers to clear the versions as well, which would have to be checked, the next lookup for that path describes the state before the package arrived.

Take a GUID for which the cache holds the single version 1.0. A package adds 1.1 and the reset runs. Under the present lines GetPlugInVersions finds the cache filled and returns an array with 1.0 only. With the field nulled during the reset, the same call sees null, loads again and returns whatever PlugIn now reports, which should be 1.0 and 1.1.

I drop the field at the start of ResetPlugInCache, before the domain is created, and not after the work is done. If creating the domain or the call into it throws, the state on disk is unknown, and remembered versions are then the last thing I want to keep. A finally block would have the same effect with more nesting. Clearing early opens no window, since the lookups take the same lock and cannot refill the field until the reset has finished or failed.

The second gap is that GetAllPlugInVersions ends with return plugInVersionCache, and GetPlugInVersions returns the very array stored in it. Suppose the stored array is 1.0, 2.0 and a caller runs Array.Reverse on its result to show the newest first. Today the next call for that GUID returns 2.0, 1.0, because it is the same array. Removing a key from the returned dictionary is worse: that GUID then looks unknown, and GetPlugInVersions gives null for it until the cache is cleared. With copies, the second caller still gets 1.0, 2.0 and the key is still there.

Copying on the way out is what I settle on. Returning a read-only wrapper would change the return types, and callers that declare Dictionary or Version[] would stop compiling. Copying the dictionary alone is not enough either, because both dictionaries would point at the same arrays. So the arrays are cloned as well. The Version objects can stay shared, since Version is immutable.

GetPlugInVersions currently fills the cache by calling GetAllPlugInVersions and ignoring its result. Once that method builds a full copy, the call would clone every array only to throw them away. I therefore move the loading into a private method, EnsurePlugInVersionCache, which both lookups call while they hold the lock. The comment about re-entering the lock goes away with the call it explains, because the private method does not lock again and says that its caller must.

Null needs some care. For an unknown GUID, TryGetValue leaves null in the out variable, and that null has to reach the caller as it does now, so CopyVersions passes null through instead of calling Clone on it. The same rule covers a null array stored under a known GUID. An empty dictionary counts as loaded, as before, so a common path without plug-ins is not read again on every call. If PlugIn ever returned null in place of a dictionary, GetAllPlugInVersions would now fail while copying, where today it passes the null on; GetPlugInVersions already fails in that case. I take it that PlugIn probably never does this, but it is worth a look.

The costs are modest. The first lookup after a reset has to open a domain again, which is exactly the point of it. Each call to GetAllPlugInVersions now allocates a dictionary and its arrays, which is little next to loading assemblies. A caller that asks in a loop for one GUID at a time only pays for one small array per call. Code that compared two results by reference would notice a difference, though I would not expect anyone to do so.

Tests should pin down four things. After a lookup, a change of the installed plug-ins and a ResetPlugInCache, both lookups should report the new versions. A reset that throws should still make the next lookup load afresh. Reversing an array or removing a key from one result should leave the next result untouched, for both methods. And an unknown GUID should still give null. The first two need a common path with real plug-in assemblies, so they probably belong among integration tests, while the last two only need one successful load.

@@ -47,11 +47,15 @@
     /// <summary>
     /// Loads the PlugIn type in a temporary AppDomain rooted at the common path and unloads it on
     /// dispose, so its assemblies do not stay loaded in this domain.
+    /// The versions remembered by this handler are dropped as well, because a reset means that the
+    /// installed plugins may have changed.
     /// </summary>
     public void ResetPlugInCache()
     {
       lock (this)
       {
+        // Dropped before the reset, so that no outdated versions survive if the reset fails.
+        plugInVersionCache = null;
 
         using (AppDomainContext domainContext = new AppDomainContext(logicBuilderCommonPath))
         {
@@ -62,42 +66,75 @@
     }
 
     /// <summary>
-    /// Stays null until first requested; ClearPlugInVersionCache sets it back to null so that the
-    /// next call reloads it.
+    /// Stays null until first requested; ClearPlugInVersionCache and ResetPlugInCache set it back to
+    /// null so that the next call reloads it. It is never handed out itself, callers get copies,
+    /// because the handler is shared by all callers for the same path.
     /// </summary>
     private Dictionary<Guid, Version[]> plugInVersionCache;
 
+    /// <summary>
+    /// Returns the versions of all plugins by GUID. The result belongs to the caller, changing it
+    /// does not affect later calls.
+    /// </summary>
     public Dictionary<Guid, Version[]> GetAllPlugInVersions()
     {
       lock (this)
       {  // bad idea to lock a full method, in case several calls are made in order to retrieve all plugin versions!!!
-        if (plugInVersionCache == null)
+        EnsurePlugInVersionCache();
+        // The arrays are copied too, otherwise they would still be shared with the cache.
+        Dictionary<Guid, Version[]> ret = new Dictionary<Guid, Version[]>(plugInVersionCache.Count);
+        foreach (var item in plugInVersionCache)
         {
-
-          using (AppDomainContext domainContext = new AppDomainContext(logicBuilderCommonPath))
-          {
-            PlugIn plugIn = domainContext.CreateInstanceProxy<PlugIn>(domainContext.BasePath);
-            plugInVersionCache = plugIn.GetAllPlugInVersions();
-          }
-
+          ret.Add(item.Key, CopyVersions(item.Value));
         }
-        return plugInVersionCache;
+        return ret;
 
       }
     }
 
+    /// <summary>
+    /// Loads the versions if they are not remembered yet. The caller must hold the lock on this
+    /// handler.
+    /// </summary>
+    private void EnsurePlugInVersionCache()
+    {
+      if (plugInVersionCache == null)
+      {
+        using (AppDomainContext domainContext = new AppDomainContext(logicBuilderCommonPath))
+        {
+          PlugIn plugIn = domainContext.CreateInstanceProxy<PlugIn>(domainContext.BasePath);
+          plugInVersionCache = plugIn.GetAllPlugInVersions();
+        }
+      }
+    }
+
+    /// <summary>
+    /// Returns the versions of one plugin, or null when the GUID is unknown. The result belongs to
+    /// the caller, changing it does not affect later calls.
+    /// </summary>
     public Version[] GetPlugInVersions(Guid plugInGuid)
     {
       lock (this)
       {
-        // Makes sure the cache is filled. The lock can be re-entered on the same thread, so
-        // calling the locked method here does not deadlock.
-        GetAllPlugInVersions();
-        Version[] ret = null;
-        // Returns null when the GUID is unknown.
-        plugInVersionCache.TryGetValue(plugInGuid, out ret);
-        return ret;
+        // Reads the cache directly, so that only the requested array is copied.
+        EnsurePlugInVersionCache();
+        Version[] versions = null;
+        // Stays null when the GUID is unknown.
+        plugInVersionCache.TryGetValue(plugInGuid, out versions);
+        return CopyVersions(versions);
       }
+    }
+
+    /// <summary>
+    /// Copies the array only, Version itself is immutable. Null is passed through.
+    /// </summary>
+    private static Version[] CopyVersions(Version[] versions)
+    {
+      if (versions == null)
+      {
+        return null;
+      }
+      return (Version[])versions.Clone();
     }
 
     public void ClearPlugInVersionCache()
